Being hit gives the player no feedback and no grace period. Fireballs, icicles and enemy shots each take health away on their own, so an overlap that lasts several frames, or two hazards landing close together, can drain the bar in a moment. Nothing on screen shows that a hit happened. After a hit the player should get a short recovery window in which further damage is ignored. During that window the ship should blink and the health bar should turn red. A normal single hit should cost what it costs today, and restoring health on a reset should end the window.

The player class holds health as a plain public int, and the rest of the game changes it directly. The fireball, icicle and weapon code all write `Player.health -= ...` at the moment of contact. The game manager writes `Player.health = 100` when it resets. The class itself never reacts to any of this. Update rebuilds `healthBar` as `new Rectangle(100, 12, health, 20)`, handles input, moves the sprite and clamps it. Draw paints the bar in `Color.White` and the sprite whenever `health > 0`. No time-based state is tied to damage at all.

That is why repeated contact hurts so much. Each collision check that finds an overlap subtracts again. If a hazard stays overlapped for a few frames, or two hazards land within a frame or two of each other, the losses stack at frame rate. The player also never learns what happened, because the only visible sign is the bar getting shorter.

The clean fix would be to send all damage through one method on the player. That method would refuse hits while a timer runs. But several other classes write the field directly, and I want to keep every one of those lines compiling and working as it does. So I keep `health` as a public field and detect damage inside the player's own update. I record the health value at the end of each damage check, which runs at the start of Update, in a private `lastHealth`. At the start of the next Update, any value below that means the player was hit since the last frame, whoever did it.

From there the rule is simple. A private `invulnerableTimer` counts down in seconds, using `gameTime.ElapsedGameTime.TotalSeconds`, and is clamped at zero with `Math.Max`. `System` is already imported, so that costs no new using. When a drop is seen and the timer is not running, I accept the loss and set the timer to `invulnerableDuration`, which is 1.5 seconds. When a drop is seen while the timer is running, I put health back to `lastHealth`, so the hit is ignored. A public read-only `IsInvulnerable` (timer greater than zero) lets the HUD or enemy code ask about the state later without touching the timer.

The countdown runs before the comparison. That way a hit that lands on the very frame the window closes counts as a fresh hit and starts a new window, rather than being refunded one frame late.

A rise in health means someone outside restored it, such as the game manager's reset to 100. In that case I clear the timer, so a new life or level does not start with leftover blinking. I thought about granting spawn protection on reset instead. But a reset from, say, 80 back to 100 at the end of a level would then hand out protection nobody asked for, so clearing is the smaller and more predictable choice.

I skip one case on purpose: a drop that takes health to zero or below does not start the window. The player is dead at that point, Draw already stops painting anything when `health > 0` fails, and a blinking corpse makes no sense. Such a hit is kept as is, so death still happens exactly as today.

Initialize sets `health = 100` and must also set `lastHealth = health` and zero the timer. Otherwise the first Update after a fresh start would compare 100 against a stale or default `lastHealth`. A default of zero would read as a rise and only clear the timer, which is harmless. A stale higher value from an earlier run could read as a hit. Setting both explicitly removes the doubt.

In Update the damage check runs first, before `healthBar` is rebuilt. That way a refunded hit never shows a shortened bar for a frame. Input, sprite update and clamping stay in the same order as now. The summary comment on Update only talks about the health bar, so I extend it to mention the recovery window it now manages.

For the visuals, Draw picks `Color.Red` for the bar while `IsInvulnerable` is true and `Color.White` otherwise. It also skips `BaseSprite.Draw` on alternate blink phases. The phase is `(int)(invulnerableTimer / blinkInterval) % 2 == 0`, with `blinkInterval` set to 0.1 seconds, so the ship flickers about five times a second and is always shown once the timer reaches zero. Skipping only the draw, and not the sprite update, keeps the animation and movement running at full rate, so the flicker changes nothing about play.

Here is an example. A fireball overlaps the ship for three consecutive frames starting at health 100, with Player.Update running each frame. Under the current lines health goes 100, 90, 80, 70. Under the new lines the first Update sees 90 against a `lastHealth` of 100, accepts it and starts the 1.5 second window. The next Update sees 80 against 90 and puts it back to 90. The one after does the same, so the player ends at 90 with the ship blinking and the bar red.

A second example: a fireball and an icicle both hit inside the same frame, taking health from 100 to 80 before the next Update. This is detected as one drop and kept at 80, because the class cannot tell one subtraction from two. I think that is acceptable, since a single frame's damage is exactly what the game applies today.

One ordering risk remains. The game loop probably checks `Player.health <= 0` somewhere around Player.Update. A hit during the window that briefly takes health to zero is only undone inside Player.Update. If the death check runs between that collision and the player's update, it could still see the brief value. Which order the loop uses still has to be checked. If the check runs first, a refunded hit at low health could still end a life.

For tests, I would pin down these cases. Initialize, lower health by 10, and call Update: health stays at 90 and IsInvulnerable is true. Lower it by another 10 and call Update with a short step: health is back at 90. Call Update with enough elapsed time to pass 1.5 seconds, then lower it again: the loss sticks. Setting health to 100 during the window makes IsInvulnerable false after the next Update. A lethal hit from 10 leaves health at 0 with no window started. The existing check that lives start at 5 and the reflection calls into the gamepad helpers are untouched, because those members do not change.

@@ -41,6 +41,34 @@
         /// Texture for display of the health
         /// </summary>
         public static Texture2D healthTexture;
+
+        /// <summary>
+        /// Length in seconds of the recovery window that follows a hit
+        /// </summary>
+        static float invulnerableDuration = 1.5f;
+
+        /// <summary>
+        /// Seconds left before the player can lose health again
+        /// </summary>
+        static float invulnerableTimer = 0.0f;
+
+        /// <summary>
+        /// Interval in seconds between blinks of the sprite during the recovery window
+        /// </summary>
+        static float blinkInterval = 0.1f;
+
+        /// <summary>
+        /// Health recorded at the end of the previous update, used to detect hits
+        /// </summary>
+        static int lastHealth;
+
+        /// <summary>
+        /// True while the player is recovering from a hit and cannot lose health
+        /// </summary>
+        public static bool IsInvulnerable
+        {
+            get { return invulnerableTimer > 0.0f; }
+        }
         #endregion
 
         #region Methods
@@ -56,6 +84,8 @@
             health = 100;
             healthTextureRectangle = new Rectangle(0, 0, 32, 32);
             healthTexture = healthTexture1;
+            lastHealth = health;
+            invulnerableTimer = 0.0f;
             int width = baseInitialFrame.Width;
             int height = baseInitialFrame.Height;
 
@@ -189,6 +219,48 @@
         }
 
         /// <summary>
+        /// Detects health lost since the previous update. The first loss starts a short
+        /// recovery window; any further loss inside that window is given back.
+        /// </summary>
+        /// <param name="gameTime">Used for counting down the recovery window</param>
+        private static void handleDamage(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (invulnerableTimer > 0.0f)
+            {
+                invulnerableTimer = Math.Max(0.0f, invulnerableTimer - elapsed);
+            }
+
+            if (health > lastHealth)
+            {
+                // health was restored from outside (a reset), so the recovery window ends
+                invulnerableTimer = 0.0f;
+            }
+            else if (health < lastHealth)
+            {
+                if (IsInvulnerable)
+                {
+                    health = lastHealth;
+                }
+                else if (health > 0)
+                {
+                    invulnerableTimer = invulnerableDuration;
+                }
+            }
+
+            lastHealth = health;
+        }
+
+        /// <summary>
+        /// True when the blinking sprite should be drawn in the current blink phase
+        /// </summary>
+        private static bool isBlinkVisible()
+        {
+            return ((int)(invulnerableTimer / blinkInterval)) % 2 == 0;
+        }
+
+        /// <summary>
         /// Function restricts the players movent to within the available space given
         /// </summary>
         private static void clampToWorld()
@@ -215,10 +287,12 @@
 
         /// <summary>
         /// Update function to controll displayed graphics, the health bar
+        /// and the recovery window that follows a hit
         /// </summary>
         /// <param name="gameTime">Used for counting game intervals</param>
         public static void Update(GameTime gameTime, SoundEffect gunEffect)
         {
+            handleDamage(gameTime);
             healthBar = new Rectangle(100, 12, health, 20);
             handleInput(gameTime, gunEffect);
 
@@ -234,8 +308,13 @@
         {
             if (health > 0)
             {
-                spriteBatch.Draw(healthTexture, healthBar, Color.White);
-                BaseSprite.Draw(spriteBatch);
+                Color barColor = IsInvulnerable ? Color.Red : Color.White;
+                spriteBatch.Draw(healthTexture, healthBar, barColor);
+
+                if (!IsInvulnerable || isBlinkVisible())
+                {
+                    BaseSprite.Draw(spriteBatch);
+                }
             }
         }
         #endregion
